All text sizing in Misc goes by character count, even though the game draws Shift_JIS text where a full-width character takes two half-width columns. Padding a number or a name to a column therefore misaligns as soon as Japanese text is involved. There is also no way to cut a line to a width, wrap it for a text window, or map between a character index and its byte position without splitting a double-byte character. Byte-width padding (left and right), cutting, wrapping and position conversion are wanted, measured in Shift_JIS bytes. Everything callers get today must stay exactly as it is.

Misc already treats Shift_JIS as the game's text encoding. `enc` is code page 932, `encoding_getbyte` and `encoding_getstring` go through it, and `strbyte` returns the byte length of a string in it. On screen, in a fixed-width layout, that byte length is the number of half-width columns the text fills, because a full-width character is two bytes. The save code is one place that measures this way: it takes `m.strbyte(str)` as a position and round-trips text through the two encoding helpers.

The other string helpers ignore this. `substring` and `strlength` count UTF-16 characters. `add_space_str2` pads with `while(s.Length < n) s = pad+s;`, which also counts characters. So `add_space_str2("あ",4,1)` returns three spaces plus "あ". That is four characters but five bytes, one column wider than a pure half-width value such as "  12" padded the same way. Any table that mixes names and numbers drifts by one column for every full-width character.

Its `type` parameter is accepted and never read, and its comment says every caller passes 1. That gives me a natural place to add the new padding modes without breaking anyone. Type 1, and any value I don't assign, keeps the current character-count loop exactly. Type 2 pads on the left by Shift_JIS bytes. Type 3 pads on the right by Shift_JIS bytes. Callers get the same strings they get today because they pass 1.

I could have changed type 1 itself to count bytes. That would change what existing callers see, so it is out.

The byte padding loop needs care on two points. First, `pad` may be full-width, such as an ideographic space, so the loop adds `pad` only while `w+pw <= n`. It never overshoots n, and with a two-byte pad it may stop one byte short. The comment says so. Second, an empty `pad` has width 0 and would loop forever. Type 1 already has that hazard, but I am writing a new loop, so it returns `s` unchanged when the pad width is below 1. With `add_space_str2("あ",4,2)` I get two spaces plus "あ", four bytes. With type 3 I get "あ" plus two spaces.

Most of the new helpers need the width of one character, so I add `charbyte`, which is `enc.GetByteCount(new char[]{c})`. Measuring through the same `enc` object keeps it consistent with `strbyte` and the save code. It gives 1 or 2 for characters Shift_JIS holds. Characters it lacks are measured as whatever the encoder replaces them with, and that is also what `encoding_getbyte` would write, so the widths agree with the stored bytes. I leave `strbyte` as it is. Rewriting it to count per character would be equivalent but pointless churn.

For positions I add a pair of conversions. `index_to_byte(s,i)` is the byte length of the first i characters. `byte_to_index(s,b)` walks the characters and returns the index of the one that holds byte b. For "aあb", `index_to_byte` with 2 gives 3, and `byte_to_index` with 2 gives 1, because byte 2 is the second half of "あ". When b is at or past the end it returns `s.Length`. A negative b returns 0, because the first character already ends past it. These conversions let a byte position like the save code's be turned back into something `substring` accepts.

`substring_byte(s,start,len)` returns the characters lying wholly inside bytes start through start+len-1. A double-byte character straddling either end is dropped, never split, because a split half would decode as garbage through `encoding_getstring`. With "あいう", start 0 and len 3, "あ" covers bytes 0–1 and is kept. "い" covers 2–3, which runs past 2, so it is dropped. The result is "あ", where the character-based `substring("あいう",0,2)` would give "あい" at four bytes. The loop stops once the position reaches start+len, so long strings are not walked to the end. I build the result with `StringBuilder`, which `System.Text` already brings in.

`cut_byte(s,n,tail)` fits a string into n bytes for labels and menu entries. A string that already fits is returned as it is. Otherwise it keeps `substring_byte(s,0,n-strbyte(tail))` and appends `tail`, so the marker is counted inside the width. For "あいうえお" with n 7 and tail "..", the text is ten bytes, so five bytes are left for text. "あい" fills four of them, "う" would end at six, so the result is "あい..", six bytes. I make `tail` a required argument rather than defaulting it, so a caller always states what marks the cut. If `tail` alone is wider than n, the text part comes out empty and the result is just `tail`. I note that as a limit rather than guarding it, since it is the caller's choice of marker.

`wrap_byte(s,n)` breaks text for a message window at n bytes per line. It keeps the text's own line breaks and resets the count after each "\n". A "\r" is copied without counting, so "\r\n" text keeps its pairs. A break is inserted only when the line is not empty (`pos > 0`) and the next character would exceed n. A character wider than n therefore sits alone on its line instead of producing endless empty lines, and a two-byte character is never split between lines. "あいうえ" at width 5 gives "あい", a break, then "うえ": after "い" the line holds four bytes and "う" would make six. The inserted break is a plain "\n", the same form the existing message texts use.

The other changes are documentation. The class summary gains a sentence saying the byte helpers measure Shift_JIS bytes, which equal half-width columns in a fixed-width font. `strbyte` gets a summary saying the same. The old `add_space_str2` comment becomes false once `type` means something, so I replace it with one that lists the three modes and the short-by-one case.

Nothing existing changes its result. `strbyte`, `substring`, `strcut`, `encoding_getbyte` and `encoding_getstring` keep their bodies. The type 1 loop in `add_space_str2` is the same line it always was. The new members are additions, so every existing call still compiles and returns the same value.

A test should pin down a few cases. `add_space_str2` with type 1 returns exactly what it does now, including for full-width input. Types 2 and 3 reach n bytes with a half-width pad and stop at n-1 with a full-width pad when the difference is odd. `substring_byte` drops a character cut at either end, including at a non-zero start. `byte_to_index(s, index_to_byte(s,i))` returns i for every i. `cut_byte` returns short strings untouched and never exceeds n when the tail fits. `wrap_byte` keeps existing breaks and never produces a line over n bytes unless that line is a single character wider than n.

@@ -8,6 +8,8 @@
 /// Small helpers shared by every part: random numbers, clamps, angles, strings, files, time,
 /// dialogs and the end of the program.
 /// Angles are degrees, counter-clockwise on the screen (y grows downward): 0 is right, 90 is up.
+/// Text widths in the *_byte helpers are Shift_JIS bytes, which is the number of half-width columns
+/// a line takes in a fixed-width font: a full-width character counts two.
 /// </summary>
 public class Misc{
 	static Random r = new Random();
@@ -88,11 +90,48 @@
 	public int strlength(string s){
 		return s.Length;
 	}
+	/// <summary>Width in Shift_JIS bytes: full-width characters count two.</summary>
 	public int strbyte(string s){
 		return encoding_getbyte(s).Length;
 	}
+	/// <summary>Width of one character in Shift_JIS bytes (1 or 2 for the characters Shift_JIS holds).</summary>
+	public int charbyte(char c){
+		return enc.GetByteCount(new char[]{c});
+	}
+	/// <summary>The byte position (Shift_JIS) where character index i of s begins.</summary>
+	public int index_to_byte(string s,int i){
+		return strbyte(s.Substring(0,i));
+	}
+	/// <summary>The index of the character that holds byte b of s (Shift_JIS); s.Length when b is at or past the end.</summary>
+	public int byte_to_index(string s,int b){
+		int pos = 0;
+		for(int i=0;i<s.Length;i++){
+			pos += charbyte(s[i]);
+			if(pos > b) return i;
+		}
+		return s.Length;
+	}
 	public string substring(string s,int start,int len){
 		return s.Substring(start,len);
+	}
+	/// <summary>The characters of s lying wholly inside bytes start .. start+len-1 (Shift_JIS);
+	/// a double-byte character cut by either end is left out, never split.</summary>
+	public string substring_byte(string s,int start,int len){
+		StringBuilder sb = new StringBuilder();
+		int pos = 0;
+		for(int i=0;i<s.Length;i++){
+			int w = charbyte(s[i]);
+			if(pos >= start && pos+w <= start+len) sb.Append(s[i]);
+			pos += w;
+			if(pos >= start+len) break;
+		}
+		return sb.ToString();
+	}
+	/// <summary>s cut to at most n bytes (Shift_JIS). When anything is cut, tail is put on the end
+	/// and counted inside the n bytes; a tail wider than n alone is returned as it is.</summary>
+	public string cut_byte(string s,int n,string tail){
+		if(strbyte(s) <= n) return s;
+		return substring_byte(s,0,n-strbyte(tail))+tail;
 	}
 	public int indexof(string s,string t){
 		return s.IndexOf(t,StringComparison.Ordinal);
@@ -113,8 +152,22 @@
 	public string Cleanly(string s){
 		return s.Replace(" ","").Replace("\t","").Replace("\r","").Replace("\n","");
 	}
-	/// <summary>Pads s on the left with pad up to n characters (type is 1 at every caller).</summary>
+	/// <summary>Pads s with pad up to n.
+	/// type 1 (and any other value): on the left, counting characters; every caller passes 1 today.
+	/// type 2: on the left, counting Shift_JIS bytes. type 3: on the right, counting Shift_JIS bytes.
+	/// Counting bytes, pad is only put while it still fits, so a full-width pad may leave s one byte short of n.</summary>
 	public string add_space_str2(string s,int n,int type,string pad = " "){
+		if(type == 2 || type == 3){
+			int pw = strbyte(pad);
+			if(pw < 1) return s;
+			int w = strbyte(s);
+			while(w+pw <= n){
+				if(type == 2) s = pad+s;
+				else s = s+pad;
+				w += pw;
+			}
+			return s;
+		}
 		while(s.Length < n) s = pad+s;
 		return s;
 	}
@@ -124,6 +177,32 @@
 	}
 	public string encoding_getstring(byte[] b){
 		return enc.GetString(b);
+	}
+	/// <summary>s broken into lines of at most n bytes each (Shift_JIS), keeping its own line breaks.
+	/// A double-byte character is never split between lines; one wider than n stands alone on its line.</summary>
+	public string wrap_byte(string s,int n){
+		StringBuilder sb = new StringBuilder();
+		int pos = 0;
+		for(int i=0;i<s.Length;i++){
+			char c = s[i];
+			if(c == '\n'){
+				sb.Append(c);
+				pos = 0;
+				continue;
+			}
+			if(c == '\r'){
+				sb.Append(c);
+				continue;
+			}
+			int w = charbyte(c);
+			if(pos > 0 && pos+w > n){
+				sb.Append('\n');
+				pos = 0;
+			}
+			sb.Append(c);
+			pos += w;
+		}
+		return sb.ToString();
 	}
 
 	public int file_check(string name){
